The delayed colour test only looks at the first and last tiles of its 2 × 2 grid. The two middle tiles are never checked, so a wrong iteration order, a skipped cell, or a tile reached out of turn would still pass. Nothing checks that the grid's Delay setting actually sets the spacing between tiles either. The test should follow every tile through the iteration, confirming that each one turns at its own delay and not before. A second case with a shorter delay should show that each tile is then reached sooner.

Today `DelayedColourReachesEachTileAfterItsDelay` builds a grid anchor named "DemoGrid", 2 wide and 2 high, and adds `DEMO_GridDelayedChangeColor` with `Delay = 0.5f`. It makes exactly two tiles through `Tile`, at (0, 0) and (1, 1). After one warm-up `Engine.Frame()` it dispatches "DoIterate" and checks three things. The first tile is no longer white straight away. The last tile is still white after 80 frames. The last tile matches the first tile's colour 20 frames later.

The comment in that test already gives the schedule: cell (x, y) waits (x * 2 + y) * 0.5 s. That puts (0, 0) at 0 s, (0, 1) at 0.5 s, (1, 0) at 1.0 s and (1, 1) at 1.5 s. The test pins only the two ends of that schedule. The cells at (0, 1) and (1, 0) are never created, so the test cannot tell whether they fire in the right order or at all. An iteration that skipped middle cells, or ran them in a different order, would keep the first and last delays and still pass. The configured `Delay` is also only tested at one value, so the test cannot show that the step follows the setting rather than being fixed.

The fix is to build all four tiles and check at several points in time which tiles have turned. Each check should fall strictly between two neighbouring delays, so the expected set of changed tiles is clear-cut.

For the frame rate I rely on what the file already shows. The sequence test expects about half of a one-second ease after 31 frames. The delayed colour test expects the 1.5 s tile to be white at 80 frames and changed at 100. Both fit roughly 60 frames per second, so 30 frames is about half a second. I place checks at 15, 45 and 75 frames after the dispatch, which is 0.25 s, 0.75 s and 1.25 s. Each sits a quarter second away from the nearest delay, so small frame-timing slack cannot flip a result.

I keep the existing assertions exactly as they are. Building the four-tile grid replaces the two `Tile` calls, but `first` and `last` still name tiles[0, 0] and tiles[1, 1]. The immediate `Assert.NotEqual(Color.white, first.color)` stays. The last tile is still white at frame 80 and matches the first at frame 100. To get there I split the first 80 frames into 15, 30, 30 and 5, then keep the final 20. Nothing is loosened, and the per-tile checks come on top.

Checking four tiles at four times by hand would be long, so I add a helper that takes the tile array and a count of tiles reached. It computes each cell's place in the iteration as x * 2 + y, the same formula the existing comment states. Tiles whose place is below the count must carry the first tile's colour. The rest must still be white. When at least one tile is reached, it also asserts the first tile is not white. Without that, a grid with no changes at all would pass the "equal to the first tile" check, because white equals white.

I use the first tile's colour as the reference instead of a fixed colour. The existing test compares `first.color` with `last.color` rather than naming a colour, and I keep that stance. All tiles are expected to end up alike, but the file never says which colour that is.

Two small builders keep the tests short. One creates the anchored 2 × 2 grid with a given name and delay. The other creates one `Tile` per cell and returns them in a two-dimensional array indexed by x and y. Both stay fixed at 2 × 2 on purpose. The iteration formula in the comment uses the literal 2, which on a square grid could mean either width or height. Supporting other shapes would mean guessing which dimension drives the order, and nothing here settles that. The existing test keeps the name "DemoGrid". The new case uses its own name, "QuickDemoGrid", so the two anchors never share a name. The renaming test already treats names as lookup keys.

The second case sets `Delay = 0.25f`. The waits become 0, 0.25, 0.5 and 0.75 s, which is about 0, 15, 30 and 45 frames. Straight after the dispatch only the first tile has changed. After 40 frames, about 0.67 s, the first three have changed and the last is still white. After 10 more frames, about 0.83 s, all four match.

With the old 0.5 s step, the last tile would still be white at frame 40 and also at frame 50. So this case pins the spacing to the setting. It also does not overlap the first case's checkpoints.

An example shows what changes. Suppose an iteration bug ran (1, 0) before (0, 1). Under the present test, the grid has only (0, 0) and (1, 1), both still on time. The test passes. Under the new test, at 45 frames the helper expects (0, 1) changed and (1, 0) white. It finds the reverse and fails there.

Another case: the component ignores `Delay` and always steps by 0.5 s. The first test still passes. The new test fails at frame 40, where (1, 0) should have turned but has not.

For edge cases, the helper's first-tile-not-white check covers the count of 1 right after the dispatch. The final `AssertReached(tiles, 4)` goes past the single last-versus-first comparison and confirms every tile ended on the same colour.

Creating all four tiles before the warm-up frame keeps setup in the order the test used before: tiles first, then one frame, then the dispatch. The file header comment now describes the delayed colour check as reaching each grid tile in turn at the configured delay. I reflow its lines, and nothing else in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Advances time only through Engine.Frame and checks timed effects by frame count: a chained
- * action sequence, delayed colour changes across a grid, grid lookup by name, scaling under a
- * mirrored parent, an audio fade, and snapshot replacement. Each test builds its own objects.
+ * action sequence, delayed colour changes reaching each grid tile in turn at the configured
+ * delay, grid lookup by name, scaling under a mirrored parent, an audio fade, and snapshot
+ * replacement. Each test builds its own objects.
  */
 using ActionSystem;
 using UnityEngine;
@@ -14,6 +15,25 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Frame();
+    }
+
+    // Iterating right then up, cell (x, y) of a 2 × 2 grid is reached in place x * 2 + y. Tiles in
+    // places below `reached` must carry the first tile's colour, and the rest must still be white.
+    static void AssertReached(SpriteRenderer[,] tiles, int reached)
+    {
+        Color changed = tiles[0, 0].color;
+        if (reached > 0)
+            Assert.NotEqual(Color.white, changed);
+        for (int x = 0; x < 2; x++)
+        {
+            for (int y = 0; y < 2; y++)
+            {
+                if (x * 2 + y < reached)
+                    Assert.Equal(changed, tiles[x, y].color);
+                else
+                    Assert.Equal(Color.white, tiles[x, y].color);
+            }
+        }
     }
 
     [Fact]
@@ -44,25 +64,47 @@
     [Fact]
     public void DelayedColourReachesEachTileAfterItsDelay()
     {
-        GameObject grid = new GameObject("grid");
-        WorldGridAnchor anchor = grid.AddComponent<WorldGridAnchor>();
-        anchor.Name = "DemoGrid";
-        anchor.Width = 2;
-        anchor.Height = 2;
-        grid.AddComponent<DEMO_GridDelayedChangeColor>().Delay = 0.5f;
-        SpriteRenderer first = Tile(grid, 0, 0), last = Tile(grid, 1, 1);
-        Engine.Frame();
-
-        // Iterating right then up, cell (x, y) waits (x * 2 + y) * 0.5 s.
+        GameObject grid = DelayedGrid("DemoGrid", 0.5f);
+        SpriteRenderer[,] tiles = Tiles(grid);
+        SpriteRenderer first = tiles[0, 0], last = tiles[1, 1];
+        Engine.Frame();
+
+        // Iterating right then up, cell (x, y) waits (x * 2 + y) * 0.5 s, so the tiles change in
+        // the order (0, 0), (0, 1), (1, 0), (1, 1), half a second apart.
         EventSystem.DispatchEvent(grid, "DoIterate");
         Assert.NotEqual(Color.white, first.color);
-        // The first tile, at delay 0, changed at once. The last tile waits (1·2 + 1) × 0.5 = 1.5
-        // s, so it is still white after these frames, and 20 more frames bring it to the first
-        // tile's colour.
-        Frames(80);
+        // The first tile, at delay 0, changed at once. Each check below falls between two tiles'
+        // delays, so exactly the tiles whose delay has passed carry the first tile's colour.
+        Frames(15);
+        AssertReached(tiles, 1);
+        Frames(30);
+        AssertReached(tiles, 2);
+        Frames(30);
+        AssertReached(tiles, 3);
+        // The last tile waits (1·2 + 1) × 0.5 = 1.5 s, so it is still white after these 80 frames,
+        // and 20 more frames bring it to the first tile's colour.
+        Frames(5);
         Assert.Equal(Color.white, last.color);
         Frames(20);
         Assert.Equal(first.color, last.color);
+        AssertReached(tiles, 4);
+    }
+
+    [Fact]
+    public void ShorterDelayBringsEachTileSooner()
+    {
+        GameObject grid = DelayedGrid("QuickDemoGrid", 0.25f);
+        SpriteRenderer[,] tiles = Tiles(grid);
+        Engine.Frame();
+
+        // With a 0.25 s step the tiles wait 0, 0.25, 0.5 and 0.75 s, half the waits above.
+        EventSystem.DispatchEvent(grid, "DoIterate");
+        AssertReached(tiles, 1);
+        // After 40 frames the 0.5 s tile has changed, but the last tile, due at 0.75 s, has not.
+        Frames(40);
+        AssertReached(tiles, 3);
+        Frames(10);
+        AssertReached(tiles, 4);
     }
 
     [Fact]
@@ -132,4 +174,27 @@
         go.AddComponent<DEMO_TileChangeColor>();
         return go.AddComponent<SpriteRenderer>();
     }
+
+    static GameObject DelayedGrid(string name, float delay)
+    {
+        GameObject grid = new GameObject("grid");
+        WorldGridAnchor anchor = grid.AddComponent<WorldGridAnchor>();
+        anchor.Name = name;
+        anchor.Width = 2;
+        anchor.Height = 2;
+        grid.AddComponent<DEMO_GridDelayedChangeColor>().Delay = delay;
+        return grid;
+    }
+
+    // One tile per cell of the 2 × 2 grids built by DelayedGrid, indexed by [x, y].
+    static SpriteRenderer[,] Tiles(GameObject grid)
+    {
+        SpriteRenderer[,] tiles = new SpriteRenderer[2, 2];
+        for (int x = 0; x < 2; x++)
+        {
+            for (int y = 0; y < 2; y++)
+                tiles[x, y] = Tile(grid, x, y);
+        }
+        return tiles;
+    }
 }
